The bookmark list loses information that reaches it before the bookmark does. A count set for a document with no bookmark yet is dropped, so the bookmark later appears with its count labels hidden until someone sets the count again. Likewise, a bookmark added after the list was sorted always lands at the bottom, even when the sorted order names a place for it. A bookmark added later should show the latest counts set for it and take its place in the last order applied. Bookmarks that order does not name should still go to the end.

The list has two inputs that depend on timing although nothing in their signatures says so. SetCount looks the id up and does nothing when there is no entry for it. SortOnlinePresencesViaList walks the ids, moves the entries it finds and skips the rest. Both are quiet about what they skip, so the caller does not learn from the call itself that a count or a position went nowhere. AddBookmark then builds the entry with every count label switched off and leaves it wherever instantiation put it, which is after the existing siblings.

For counts this matters because the document is what reports them: InsiderDocument calls SetCount on the Insider presenter with its own id and never checks whether a bookmark exists. If the count changes before the bookmark is created, the labels stay hidden until the next change. Take SetCount("doc", 0, 3) followed by AddBookmark("doc", ...). Under the present lines the lookup fails, the 3 is gone and label 0 is hidden. Under the new lines the 3 is kept for "doc", and adding the bookmark sets label 0 to "3" and makes it active.

For the order, SaveGameManager sorts both the Reader and the Insider presenter by the ids held in the session. Suppose the order is a, b, c and the list holds a, c and an unrelated x. Sorting gives a, c, x. When b is added afterwards, the present code yields a, c, x, b, although the order said b belongs between a and c. With the new lines b looks back through the order, finds a, and goes directly behind it, so the list reads a, b, c, x. For the Reader the sibling order is also read back when saving, so a misplaced bookmark would probably be written out in the wrong place as well.

I could ask callers to add first and then repeat their SetCount and sort calls, but that spreads knowledge of the timing over every caller, and a document would have to learn when its bookmark appears. I could also create a hidden entry as soon as a count arrives. That would make the id look bookmarked to anything that consults the dictionary, and HyperLink decides on exactly that question through HasBookmark. Keeping the early information beside the dictionary, and spending it in AddBookmark, leaves the meaning of having a bookmark alone.

Counts need only be kept while the entry is missing. Once the entry exists its labels carry the state, so SetCount writes straight to them as before, with the same text and the same rule that a label is active only for a count above zero. For an absent id the value goes into a small map from count index to count, so a later value for the same index overwrites the earlier one and different indices stay independent. A 3 followed by a 0 before the bookmark exists therefore ends with the label hidden, which is right because the latest value wins. The map is removed when it is applied, so nothing stale can come back.

An index beyond the labels of the prefab deserves care. With an absent id such a call is harmless today, since the label is never touched. If AddBookmark replayed every stored pair blindly, the out-of-range access would surface there, far from the faulty call. So I go over the labels the entry really has and ask the map for each of them, which leaves a count for a label that does not exist ignored. When the bookmark is present, a bad index still fails inside SetCount as it does now. Counting the labels through LINQ avoids depending on whether the field is an array or a list, and that namespace is already in use.

The order has to be copied. The list passed in probably belongs to the session or is built from it, and holding the reference would let later changes there alter what this presenter believes it was sorted by. Each sort replaces the previous order completely, because merging two orders has no obvious right answer and the most recent request is the one worth honouring.

Placing the entry relative to its nearest predecessor is safer than using its position in the order as a sibling index. Ids without a bookmark leave gaps: if the order is a, b, c and only c is present together with x, adding b by raw position would put it at 1, behind c. Looking back finds no bookmark for a, so b goes to index 0, ahead of c, which is correct. The new entry starts behind its siblings, so moving it to the predecessor's index plus one does not shift the predecessor. An id the order does not name is left at the end, and before any sort the remembered order is empty, so every addition behaves as it does today.

Both steps belong after the entry has been created and its labels switched off, otherwise the hiding loop would undo the counts. The early return for an existing bookmark stays ahead of them, so a repeated AddBookmark neither moves nor relabels anything. GetIdsSortedBySiblingIndex needs no change, as it reads the transforms and sees the corrected position.

Tests should pin down a count set before the bookmark, two values for the same index where the last is zero, and two different indices for one id. For the order they should cover a late bookmark between two present ones, one whose predecessors are all missing, and one not named by the order. It is also worth changing the caller's list after sorting and checking that the placement still follows the order as it was passed.

@@ -16,13 +16,20 @@
 
         private readonly Dictionary<string, BookmarkEntry> _bookmarks = new Dictionary<string, BookmarkEntry>();
 
+        // Counts by count index, for ids that have no bookmark yet.
+        private readonly Dictionary<string, Dictionary<int, int>> _pendingCounts = new Dictionary<string, Dictionary<int, int>>();
+
+        // The ids of the last sort, including those that had no bookmark then.
+        private readonly List<string> _sortedIds = new List<string>();
+
         public bool HasBookmark(string id)
         {
             return _bookmarks.ContainsKey(id);
         }
 
         /// <summary>
-        /// False when the list holds the bookmark already.
+        /// False when the list holds the bookmark already. A new bookmark shows the counts set for its id
+        /// so far and takes its place in the last sorted order, or the end if that does not name it.
         /// </summary>
         public bool AddBookmark(string id, string label, UnityAction onClick)
         {
@@ -40,6 +47,8 @@
                 countLabel.gameObject.SetActive(false);
             }
             _bookmarks.Add(id, entry);
+            ShowPendingCounts(id, entry);
+            MoveToSortedPlace(id, entry);
             return true;
         }
 
@@ -62,21 +71,34 @@
             return _bookmarks.Values.Any(entry => entry._notification.activeSelf);
         }
 
+        /// <summary>
+        /// Without a bookmark for the id, the count is kept until the bookmark is added.
+        /// </summary>
         public void SetCount(string id, int countIndex, int count)
         {
             BookmarkEntry entry;
             if (_bookmarks.TryGetValue(id, out entry))
             {
-                entry._countLabels[countIndex].text = count.ToString();
-                entry._countLabels[countIndex].gameObject.SetActive(count > 0);
+                ShowCount(entry, countIndex, count);
+                return;
             }
+            Dictionary<int, int> counts;
+            if (!_pendingCounts.TryGetValue(id, out counts))
+            {
+                counts = new Dictionary<int, int>();
+                _pendingCounts.Add(id, counts);
+            }
+            counts[countIndex] = count;
         }
 
         /// <summary>
-        /// Puts the bookmarks of the ids in the order of the list, ahead of the others.
+        /// Puts the bookmarks of the ids in the order of the list, ahead of the others. Bookmarks added
+        /// later follow this order too, until the next sort.
         /// </summary>
         public void SortOnlinePresencesViaList(List<string> ids)
         {
+            _sortedIds.Clear();
+            _sortedIds.AddRange(ids);
             int index = 0;
             foreach (string id in ids)
             {
@@ -92,5 +114,50 @@
         {
             return _bookmarks.OrderBy(pair => pair.Value.transform.GetSiblingIndex()).Select(pair => pair.Key).ToList();
         }
+
+        private static void ShowCount(BookmarkEntry entry, int countIndex, int count)
+        {
+            entry._countLabels[countIndex].text = count.ToString();
+            entry._countLabels[countIndex].gameObject.SetActive(count > 0);
+        }
+
+        private void ShowPendingCounts(string id, BookmarkEntry entry)
+        {
+            Dictionary<int, int> counts;
+            if (!_pendingCounts.TryGetValue(id, out counts))
+            {
+                return;
+            }
+            _pendingCounts.Remove(id);
+            for (int countIndex = 0; countIndex < entry._countLabels.Count(); countIndex++)
+            {
+                int count;
+                if (counts.TryGetValue(countIndex, out count))
+                {
+                    ShowCount(entry, countIndex, count);
+                }
+            }
+        }
+
+        private void MoveToSortedPlace(string id, BookmarkEntry entry)
+        {
+            int position = _sortedIds.IndexOf(id);
+            if (position < 0)
+            {
+                return;
+            }
+            // Behind the nearest predecessor that has a bookmark, or first if none has.
+            int siblingIndex = 0;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                BookmarkEntry predecessor;
+                if (_bookmarks.TryGetValue(_sortedIds[i], out predecessor))
+                {
+                    siblingIndex = predecessor.transform.GetSiblingIndex() + 1;
+                    break;
+                }
+            }
+            entry.transform.SetSiblingIndex(siblingIndex);
+        }
     }
 }
